The options dialog lets the preferred simulator version be one that is not enabled. For example, FSX can be chosen as preferred while its "enabled" box is unchecked, and Save accepts this without complaint. The enabled flags and the preferred version also come from two separate settings stores, so a stored mismatch reaches the dialog and is saved again unchanged. Save should refuse a preferred version that is not enabled and mark it in red, the same way it marks invalid folders. The warning should say why the save failed.

Right now AreSettingsValid looks at one thing only: for each of the eight rows, whether the box is checked and Directory.Exists fails for the row's text. If so, that text box turns red and success becomes false. Otherwise the text box is reset to black. The radio buttons that choose the preferred version play no part in validation. SaveSettings then writes the enabled flags into a new FXEditorSettings and the preferred version into FsUtilsSettingsWrapper.PreferredFsVersion through eight independent ifs. Nothing relates the two.

The mismatch is easy to produce. InitSettings fills the checkboxes from FXEditorSettings and selects the radio button from FsUtilsSettingsWrapper.PreferredFsVersion. These are separate stores that the form reads independently. A user can also uncheck a version whose radio button stays selected. In both cases the preferred version points at a simulator the editor is told not to use, and that is saved without comment.

Take one input. optFSX is checked, chkFSX is unchecked, and every enabled row has an existing folder. Today AreSettingsValid returns true and SaveSettings stores FSX_Enabled = false together with PreferredFsVersion = FSX. After the change, the same controls make AreSettingsValid return false and turn optFSX red. The form stays open, and nothing is written.

I want this check inside AreSettingsValid, not in a separate step of cmdSave_Click. The editor's main form builds an OptionsForm and asks AreSettingsValid whether the current configuration is usable. That probably decides whether the options must be shown. If the rule lives in the shared validation method, an inconsistent stored configuration is caught there as well, and the user is sent to fix it. That change in the caller's result is intended, so I accept it. Save already refuses to write anything until AreSettingsValid passes, so the new rule gets the same "nothing is written" guarantee for free.

The code suggests two other ways to solve this. One is to check the version's box automatically when its radio button is chosen. The other is to uncheck or disable the radio button when its box is cleared. Both would change settings behind the user's back or need event wiring on sixteen controls. They would also do nothing about a mismatch that arrives from stored settings before any event fires. Marking the problem in red and refusing to save matches what the form already does for bad folders, and the existing warning, "The options marked in red are not valid", still reads correctly when the red control is a radio button.

For the marking I follow the same convention as the path checks. A failing radio button gets Color.Red, and a passing one is reset to Color.Black. That reset clears a mark left by an earlier failed attempt once the user has ticked the box. I put this in a small static helper, MarkPreferredVersion, that takes a radio button and its checkbox. It recolours the radio button and returns whether the pair passes. In AreSettingsValid it is called eight times with success &= after the path checks. The non-short-circuit & matters here. Every radio button is recoloured even when a path check has already set success to false, which keeps the method's "mark everything in one pass" behaviour.

The rule itself is small. A pair passes unless the radio button is checked and the box is not. An unselected radio button always passes, whatever its box says. I put that expression in IsPreferredVersionAllowed so that the marking and the message logic share one definition and cannot drift apart.

The warning needs to explain the new failure, because a red radio-button label is less obvious than a red path. cmdSave_Click only receives a bool from AreSettingsValid. I could make AreSettingsValid report which checks failed, but that would change a public signature that the main form already uses. Instead I add IsPreferredVersionEnabled, which runs the same predicate over all eight pairs without touching colours. The save handler asks it only when VisualFeedback is true and validation has failed.

I build the message from three pieces so that the old text is unchanged whenever the preferred version is fine. "The options marked in red are not valid." plus " Please correct them before saving again." gives exactly the current string. Only when the preferred version is disabled does the sentence " The preferred simulator version must also be enabled." go between them. The title, buttons and icon stay as they are.

A second input shows that the path checks are not affected. optP3Dv4 and chkP3Dv4 are both checked, and txtP3Dv4 is empty. Today Directory.Exists("") is false, txtP3Dv4 turns red and the method returns false. After the change the same happens. MarkPreferredVersion finds the pair consistent, colours optP3Dv4 black and returns true. success stays false because of the path, and the warning text is exactly the old one.

There are some edge cases. If no radio button is checked, all eight pairs pass and behaviour is as before. SaveSettings still leaves PreferredFsVersion at its previous value in that case, and its comment stays true. If the designer or InitSettings leaves a default radio button selected for a version that is not enabled, the user now has to choose an enabled one or enable that version before saving. That is the point of the change. The controls are probably a standard RadioButton and CheckBox, given the opt and chk prefixes and their Checked use. The helpers take those types, and System.Windows.Forms is already imported, so no new import is needed.

Several comments become false and need mending. The header says Save marks only missing folders, and that "every row passes". The AreSettingsValid summary says a disabled row "never blocks saving", which is no longer true when that row's radio button is the preferred one. I reword it so that a disabled row's path never blocks saving, but a disabled row cannot be the preferred version. The VisualFeedback summary says only the red text marks the bad rows. I add that the preferred version is marked too. SaveSettings' comments remain accurate.

The test suite already drives the dialog with VisualFeedback = false and answers it through a callback. A new test there should select the FSX radio button with FSX unchecked and otherwise valid paths, press Save, and assert that the dialog result is not OK and that optFSX is red. Ticking FSX and saving again should then succeed, turn optFSX back to black and persist PreferredFsVersion = FSX with FSX_Enabled true.

A second test should pin down that a red path and a disabled preferred version are both marked in the same Save attempt. That confirms the non-short-circuit accumulation. A third should confirm that a fully valid configuration still returns OK with the original behaviour, so the new rule does not reject consistent settings.

@@ -4,7 +4,8 @@
  * constructor fills the controls from FsUtilsSettingsWrapper, a new FXEditorSettings and
  * Renderer3DSettingsWrapper, then registers the form with EventDistributor. Closing the form
  * unregisters it. Save first runs AreSettingsValid, which marks each enabled row whose folder is
- * missing in red. Only when every row passes does SaveSettings write the flags, paths, preferred
+ * missing in red, and marks the preferred version's radio button in red when that version is not
+ * enabled. Only when every check passes does SaveSettings write the flags, paths, preferred
  * version and colours. Until then the pending values live only in the controls, so Cancel or
  * closing the window discards them.
  */
@@ -21,7 +22,8 @@
     public partial class OptionsForm : FormMemory
     {
         /// <summary>
-        /// When false, a failed Save shows no message box, so only the red text marks the bad rows.
+        /// When false, a failed Save shows no message box, so only the red text marks the bad rows
+        /// and, when it is not enabled, the preferred version.
         /// The constructor sets it to true; callers can change it afterwards.
         /// </summary>
         public bool VisualFeedback { get; set; }
@@ -212,9 +214,12 @@
         /// Checks all eight rows without stopping at the first failure, so every bad row is marked
         /// in one pass. A row fails only when its box is checked and Directory.Exists is false for
         /// its text. For example, FSX checked with an empty path gives Directory.Exists("") false,
-        /// so the text turns red and the method returns false. A disabled row with any text is set
-        /// to black and never blocks saving. Resetting passing rows to black clears marks left by
-        /// an earlier failed attempt.
+        /// so the text turns red and the method returns false. A disabled row's path is set to
+        /// black and never blocks saving, but a disabled row cannot be the preferred version: after
+        /// the paths, every preferred-version radio button is checked too, and one that is selected
+        /// while its version's box is unchecked turns red and makes the method return false, even
+        /// when every path is valid. Resetting passing rows and radio buttons to black clears marks
+        /// left by an earlier failed attempt.
         /// </summary>
         public bool AreSettingsValid()
         {
@@ -300,7 +305,59 @@
                 txtP3Dv6.ForeColor = System.Drawing.Color.Black;
             }
 
+            // Runs after the path checks and uses the non-short-circuit &, so every radio button is
+            // recoloured even when a path has already failed.
+            success &= MarkPreferredVersion(optFS2004, chkFS2004);
+            success &= MarkPreferredVersion(optFSX, chkFSX);
+            success &= MarkPreferredVersion(optP3Dv1, chkP3Dv1);
+            success &= MarkPreferredVersion(optP3Dv2, chkP3Dv2);
+            success &= MarkPreferredVersion(optP3Dv3, chkP3Dv3);
+            success &= MarkPreferredVersion(optP3Dv4, chkP3Dv4);
+            success &= MarkPreferredVersion(optP3Dv5, chkP3Dv5);
+            success &= MarkPreferredVersion(optP3Dv6, chkP3Dv6);
+
             return success;
+        }
+
+        /// <summary>
+        /// True unless the radio button is selected while its version's box is unchecked, so an
+        /// unselected radio button always passes.
+        /// </summary>
+        private static bool IsPreferredVersionAllowed(RadioButton option, CheckBox enabled)
+        {
+            return !option.Checked || enabled.Checked;
+        }
+
+        /// <summary>
+        /// Colours one preferred-version radio button red when it fails IsPreferredVersionAllowed
+        /// and black otherwise, which clears a mark left by an earlier failed attempt.
+        /// </summary>
+        private static bool MarkPreferredVersion(RadioButton option, CheckBox enabled)
+        {
+            if (IsPreferredVersionAllowed(option, enabled))
+            {
+                option.ForeColor = System.Drawing.Color.Black;
+                return true;
+            }
+
+            option.ForeColor = System.Drawing.Color.Red;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the preferred version without recolouring anything, so the save handler can
+        /// tell the user why a radio button is red.
+        /// </summary>
+        private bool IsPreferredVersionEnabled()
+        {
+            return IsPreferredVersionAllowed(optFS2004, chkFS2004)
+                && IsPreferredVersionAllowed(optFSX, chkFSX)
+                && IsPreferredVersionAllowed(optP3Dv1, chkP3Dv1)
+                && IsPreferredVersionAllowed(optP3Dv2, chkP3Dv2)
+                && IsPreferredVersionAllowed(optP3Dv3, chkP3Dv3)
+                && IsPreferredVersionAllowed(optP3Dv4, chkP3Dv4)
+                && IsPreferredVersionAllowed(optP3Dv5, chkP3Dv5)
+                && IsPreferredVersionAllowed(optP3Dv6, chkP3Dv6);
         }
 
         /// <summary>
@@ -415,7 +472,14 @@
             {
                 if (VisualFeedback)
                 {
-                    MessageBox.Show(@"The options marked in red are not valid. Please correct them before saving again.", @"FXEditor options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Without a preferred-version problem the text is the same as before.
+                    var message = @"The options marked in red are not valid.";
+                    if (!IsPreferredVersionEnabled())
+                    {
+                        message += @" The preferred simulator version must also be enabled.";
+                    }
+                    message += @" Please correct them before saving again.";
+                    MessageBox.Show(message, @"FXEditor options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
